A new skin on the admin page can only start from an empty form, so a variation of an existing one must be retyped. Opening YX_FS=Add with a YX_MID should prefill the form from that row, with 副本 after its name, and save as a new row.

The Add branch does one thing today: it hides Panel1 so that the form shows. It never looks at YX_MID, so a request with YX_FS=Add and YX_MID=7 gives the same empty form as YX_FS=Add alone. Anyone who wants a skin that differs slightly from row 7 has to carry its content over by hand, or edit the row itself and lose the old version.

I let Add accept a YX_MID rather than introduce another YX_FS value. The header says the save handler inserts when HiddenField1 is empty and otherwise updates the row it names, so a copy is simply an Add whose text boxes start out filled. The new code leaves HiddenField1 alone, and saving therefore goes down the insert path with no change there. Reusing Edit would work against this, since saving from Edit has to update the loaded row.

If row 7 is named 春季, YX_FS=Add with YX_MID=7 now opens with 春季副本 in TextBox1 and the row's content in TextBox2. The suffix keeps the two apart in the list if the user saves without renaming. A name already close to the column's limit may need shortening before it is saved; that limit still has to be checked. With YX_MID absent or empty, the query is skipped and the form is empty as before. An id that matches no row also leaves it empty, while non-numeric text makes Convert.ToInt32 throw.

The prefill runs only on the first request, because the postback that saves the form probably keeps the same query string, and reloading the source row then would be a wasted query that also overwrites the typed text in the controls. Any existing Add link that already carries a YX_MID would now get a filled form, which is worth checking. A test should pin down the empty form without an id, the filled form with one, and that saving the copy adds a row and leaves the source unchanged. The header's sentence about Add has to mention the new case too.

@@ -1,6 +1,7 @@
 /*
  * Manages the yx_proskin table through the YX_FS query value. Del removes a row, SZ makes one row
- * the only default, Edit loads a row into the form, Add shows the empty form, and any other value
+ * the only default, Edit loads a row into the form, Add shows the empty form or, when YX_MID names
+ * a row, the form prefilled with a copy of that row, and any other value
  * lists all rows twenty per page. The save handler inserts a row when HiddenField1 is empty and
  * otherwise updates the row it names. The list takes its page number from the iPage query value in
  * datalistbind and from the iPage dropdown in sic, and both paths set the same labels and
@@ -70,6 +71,20 @@
         else if (flag == "Add")
         {
             Panel1.Visible = false;
+            // With a YX_MID the form starts as a copy of that row. HiddenField1 stays empty, so
+            // saving inserts a new row and leaves the source row as it is.
+            if (!this.IsPostBack && !string.IsNullOrEmpty(id))
+            {
+                string sql = "select yx_skinname,yx_skincontent from yx_proskin where YX_id=" + Convert.ToInt32(id);
+                SqlDataReader dr = Exc_sql.Re_dr(sql);
+                if (dr.Read())
+                {
+                    TextBox1.Text = dr[0].ToString() + "副本";
+                    TextBox2.Text = dr[1].ToString();
+                }
+                dr.Close();
+                Exc_sql.Close();
+            }
         }
         else
         {
